Re-merging a stored document takes a template id and a document type, just as a first merge does. In a first merge, a template id of zero means the organisation's default template for that type. In a re-merge the zero goes straight into the value lookup and the type plays no part, so the values are not tied to any chosen template. Let a re-merge with a template id of zero use the default template for the given type too. When no type is given or no default exists, and for any non-zero id, re-merging should work as it does today.

The two merge entry points take the same templateId and type arguments but read them differently. GetMergedTemplate treats a templateId of zero as a request for the organisation's default: it lowercases the type, looks for a template of that type with IsDefault set, and throws if it finds none. ReMergeDocument accepts the same pair, yet its call to GetBookmarkValuesAndTables passes templateId exactly as received, and type is not among the arguments. A caller that relies on the zero convention for the first merge does not get it for the second.

Take an organisation whose default template for "invoice" has Id 42. A first merge with templateId 0 and type "Invoice" resolves to template 42. A re-merge with the same two arguments asks for values with template id 0. What the repository does with an id of zero still has to be checked, but it is probably either no template-specific values or a more generic set. Either way the default template has no say, although the caller has named the type that would identify it. With the change, the same re-merge asks for values with id 42.

The lookup already exists inside GetMergedTemplate, so I want one definition of "default template for a type" rather than a second copy of the query that could drift. I move it into a private FindDefaultTemplate that returns the template or null, and both methods call it. The condition stays character for character the same, including the lowercasing on both sides and FirstOrDefault taking the first match when several templates are marked as default. GetMergedTemplate keeps its own null check right after the lookup, so an unknown id or a type with no default still throws the same not-found exception there.

I do not want the helper itself to throw. The two callers need different answers to "no default". A first merge cannot go on without a template, because the layout comes from it. A re-merge takes its layout and bookmarks from the stored document, and today it carries on with id zero. If I made a missing default an error, re-merges that get through today might begin to fail. So ReMergeDocument falls back to zero when the helper returns null, and with type "Letter" and no default letter template the value lookup receives 0 both before and after.

The type argument needs similar care. Since the re-merge has not used it for the lookup, some callers may well pass null or an empty string without noticing. I only look for a default when templateId is zero and type is non-empty, so those calls keep their present path. A non-zero id skips the lookup entirely and goes through as given; I add no check that such a template exists, because that would be a new way to fail which nobody is asking for.

Assigning the resolved id back to the templateId parameter keeps the value lookup call as it is and leaves no second id variable to confuse with the first. The public signature also stays the same, so callers need no adjustment. The block I add only reads; it does not record a use of the default template the way GetMergedTemplate does through UpdateLastUsed. Whether a re-merge ought to count as a use is a separate question, and I leave it alone.

Some comments need to follow. The one beside the value lookup says the values come from the given templateId, which will no longer be the whole story, and the summary at the top of the file should mention the zero case for re-merging. The remark about a null type leading to an exception belongs to GetMergedTemplate only, so in the helper it becomes a statement that null is returned.

A test should pin down the id that reaches GetBookmarkValuesAndTables from a re-merge: 42 for id 0 and type "Invoice" with that default in place, 0 when no default matches, 0 when type is null, and 7 when 7 is passed even though a default exists. For the first merge, one test that id 0 still resolves the default regardless of letter case, and one that a type without a default still throws, would guard the move into the helper.

@@ -6,8 +6,9 @@
  * user's security matrix, and merges them with an optional report logo. GetLayout names the layout
  * blob from the template id and its latest-version timestamp, and creates and uploads an empty
  * template when no such blob exists. ReMergeDocument runs the same merge steps against a stored
- * document instead of a template layout. The private convert overloads reshape the flat WordTable
- * cell list into nested sections, rows and cells.
+ * document instead of a template layout. In both merges a template id of zero stands for the
+ * organisation's default template for the type. The private convert overloads reshape the flat
+ * WordTable cell list into nested sections, rows and cells.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,10 @@
 
         public byte[] GetMergedTemplate(long organisationId, long parentId, long templateId, string type, bool keepBookmarks, long? senderContactId, long? attnToContactId)
         {
-            WordTemplate t = null;
-            // A templateId of zero picks the organisation's default template for the type. The
-            // stored type and the given type are both lowercased before comparison.
-            if (templateId == 0)
-            {
-                var lowerType = type?.ToLower();
-                // If several default templates match, FirstOrDefault takes the first one. A null
-                // type gives a null lowerType, which never equals a lowercased string, so no
-                // template is found and the exception below is thrown.
-                t = _unitOfWork.WordTemplates.GetAll(organisationId).Where(template => template.DocumentType.ToLower() == lowerType && template.IsDefault).FirstOrDefault();
-            }
-            else
-            {
-                t = _unitOfWork.WordTemplates.GetById(organisationId, templateId);
-            }
+            // A templateId of zero picks the organisation's default template for the type.
+            WordTemplate t = templateId == 0
+                ? FindDefaultTemplate(organisationId, type)
+                : _unitOfWork.WordTemplates.GetById(organisationId, templateId);
 
             if (t == null)
                 throw new Exception(Strings.XYZNotFound.FormatString(Strings.WordTemplate));
@@ -154,6 +144,12 @@
 
         public byte[] ReMergeDocument(long organisationId, long parentId, long templateId, string type, bool keepBookmarks, long documentId)
         { 
+            // As in GetMergedTemplate, a templateId of zero picks the default template for the
+            // type. Without a type or a matching default the id stays zero, since the layout comes
+            // from the stored document and the merge can go ahead without a template.
+            if (templateId == 0 && !string.IsNullOrEmpty(type))
+                templateId = FindDefaultTemplate(organisationId, type)?.Id ?? 0;
+
             // The bookmarks are read from the document's last version, taken in DocumentVersions
             // order and stored under the organisation's Slug. If there are no versions,
             // LastOrDefault returns null and reading UniqueName throws.
@@ -171,8 +167,9 @@
 
             // Get the replacements for the bookmarks and tables
             var bookmarksAndTables = _unitOfWork.WordTemplates.GetBookmarkValuesAndTables(organisationId, templateId, parentId, bookmarks, matrix, null, null);
-            // The values come from the given templateId while the bookmarks come from the document
-            // itself. Sender and attention-to contacts are passed as null here.
+            // The values come from the given templateId, or from the default template resolved
+            // above, while the bookmarks come from the document itself. Sender and attention-to
+            // contacts are passed as null here.
             List<Table> tables = bookmarksAndTables.Item2.Select(t => convert(t)).ToList();
 
             // The logo lookup works as in GetMergedTemplate, falling back to no logo on any
@@ -188,6 +185,18 @@
             catch (Exception) { reportLogo = null; }
             // Merge it
             return _word.CreateDocumentAsByteArray(blobBytes, bookmarksAndTables.Item1, tables, reportLogo, keepBookmarks: keepBookmarks);
+        }
+
+        /// <summary>
+        /// Returns the organisation's default template for a document type, or null when none
+        /// matches. The stored type and the given type are both lowercased before comparison.
+        /// </summary>
+        private WordTemplate FindDefaultTemplate(long organisationId, string type)
+        {
+            var lowerType = type?.ToLower();
+            // If several default templates match, FirstOrDefault takes the first one. A null type
+            // gives a null lowerType, which never equals a lowercased string, so null is returned.
+            return _unitOfWork.WordTemplates.GetAll(organisationId).Where(template => template.DocumentType.ToLower() == lowerType && template.IsDefault).FirstOrDefault();
         }
 
         #region Conversions
